Doors move the player the moment they are talked to, so a scene author cannot show a door opening first. Let each door have an optional opening time and inspector hooks for when an entry starts and when it is called off. Repeat talks during the opening must be ignored, and if the entry is no longer allowed once the opening ends, the player stays put and the door is usable again. Entries confirmed through the revival penalty warning should behave the same way and count as pending until acknowledged. Doors without an opening time should still move at once.

Talk currently ends by calling GameManager.instance.MoveTo(target) directly, either in the same call or in the callback handed to GUI_PenaltyAlarm.Show. The only inspector hook beside these fields is disableAction, which covers a door that is switched off. Nothing tells the scene that a door which does work is about to be used, and nothing leaves time for an opening animation or sound before the move request goes out.

A hook alone would not be enough. If an event fired and MoveTo followed in the same frame, the animation would start just as the stage begins to change. A delay alone would give a silent pause. So I want both on the door: enterDelay in seconds, defaulting to zero, and enterAction, fired when the entry starts. Since a delayed entry can fail to go through, there is also enterCancelAction, so that a door which has swung open can be closed again.

The two routes out of Talk differ today in more than timing. The plain route sets isEntering and adds a handler for Ack_EnterField after the move, whereas the warning route does neither, as its comment admits. With a delay that difference starts to hurt: during a 1.5 second opening after a confirmed warning, another talk would find the door free and could start a second opening. Copying the delay into both branches would mean maintaining the same sequence twice, so both call one BeginEnter, which leads to one MoveToTarget.

This changes something even for doors with no delay. After a confirmed warning, the door is now pending until the acknowledgement arrives, as on the plain route. I think that is right, because the request is the same MoveTo call and should be answered in the same way, though it still has to be checked that the server acknowledges it after a warning too. Nothing is marked pending while the warning is merely open, so dismissing it leaves the door usable.

That leaves one gap. Because the flag is not set while the warning is open, two talks can probably put up two warnings, and each callback would try to start an entry. BeginEnter therefore returns at once if isEntering is already true. On the plain route the check is redundant, but it costs nothing there.

During the delay the world can change. A party action may begin blocking others, or the player may already have arrived at the target stage by other means. Talk tests exactly those things before it proceeds, so I move the tests into CanEnter and ask again when the wait is over. The order stays the same: target validity first, then the comparison of both guids with the current position, then the party processor. The enabled state stays out of CanEnter, because a disabled door has to reach disableAction in Talk instead of being refused silently. The delayed routine checks enabled itself and treats a door switched off midway as called off.

Take a door with enterDelay at 0 and a valid target on another stage, with no warning due. Today a talk calls MoveTo, sets isEntering to true and adds the handler. Afterwards enterAction fires first, which does nothing when no listener is assigned, and then the same three steps run in the same order within the same call. I deliberately keep the flag assignment after MoveTo on this route, so an exception thrown from the move still leaves the door free as it does now.

Now take enterDelay at 1.5 and a player who talks at 0 seconds and again at 0.5. Under the present code there is no such field and the move goes out at 0. Under the new code, the first talk fires enterAction and sets isEntering, the second is ignored, and MoveTo runs at about 1.5. If the party processor begins blocking at 1.0 and still blocks when the wait ends, MoveTo is never called, isEntering returns to false, enterCancelAction fires and a later talk can start afresh.

I use a coroutine because the wait belongs to the door and should stop when the door is deactivated. WaitForSeconds follows scaled time, so a paused game holds the door too, which suits an animation on the same clock. A coroutine cannot start on an inactive object, and a warning might be confirmed after its door has gone back to the pool. In that case BeginEnter skips the wait and moves immediately, which matches what the callback does today. A negative delay likewise counts as no delay.

Pooling needs care as well. PostInit resets a reused door through Start, which only clears isEntering. With a delay there may also be a routine left over from the previous use, and if it were still alive it would move the player from a door that has since been set up for something else. Start therefore stops that routine and forgets it before clearing the flag. One limit remains: a door deactivated mid-opening and reactivated without PostInit stays pending, because its routine has died. I accept that, since doors are recycled through the pool and an extra lifecycle method might clash with one on Unit.

The exit door is still recorded in Talk before any warning or delay, so a called-off opening leaves it recorded, just as a dismissed warning does already. Moving that assignment would alter the warning route for reasons unrelated to opening time. Other code reads offset and calls CheckValid and GetMoveTarget on doors, and none of those change in signature or result.

Tests should pin the zero-delay order of enterAction before MoveTo, a single MoveTo for repeated talks during a delay, and the called-off case with the party block, including that the next talk works. They should also cover two confirmed warnings producing one move, a confirmed warning staying pending until Ack_EnterField, and PostInit during an opening preventing the old move from firing.

@@ -3,8 +3,11 @@
  * entry is pending, when the target is invalid or is the current stage, when the party processor
  * blocks actions, or when the component is disabled, in which case disableAction fires instead. It
  * records the exit door when crossing dungeons and may warn about revival penalties before leaving
- * town. Otherwise it moves and waits for Ack_EnterField to clear the pending flag.
+ * town. Otherwise it fires enterAction, waits enterDelay seconds if that is set, moves, and waits
+ * for Ack_EnterField to clear the pending flag. An entry that is no longer allowed when the delay
+ * ends is dropped, and enterCancelAction fires.
  */
+using System.Collections;
 using Packet;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +31,14 @@
 
 	private bool isEntering = false;
 	public UnityEvent disableAction;
+
+	// Seconds between enterAction and the move, e.g. for an opening animation. 0 moves at once.
+	public float enterDelay = 0f;
+	public UnityEvent enterAction;
+	// Fires when the entry is no longer allowed at the end of enterDelay.
+	public UnityEvent enterCancelAction;
+	private Coroutine enterRoutine;
+
 	private Transform moveTarget;
 	/// <summary>
 	/// Pooled doors are reused, so PostInit resets the entering flag through Start.
@@ -40,6 +51,13 @@
 
 	void Start()
 	{
+		// A reused door must not finish an opening from its previous use.
+		if (enterRoutine != null)
+		{
+			StopCoroutine(enterRoutine);
+			enterRoutine = null;
+		}
+
 		isEntering = false;
 	}
 
@@ -62,56 +80,106 @@
 			return;
 		}
 
+		if (!CanEnter())
+		{
+			return;
+		}
+		
+		if (!enabled)
+		{
+			if (disableAction != null)
+				disableAction.Invoke();
+
+			return;
+		}
+
+		if (myAddress.DungeonGuid != target.DungeonGuid)
+		{
+			GameSaveData.instance.exitDoor = myAddress;
+		}
+
+		// On the penalty path the entry starts in the dialog callback; isEntering stays false while
+		// the dialog is open.
+		if (GameManager.currentStage.townStage && target.stageData != null && !target.stageData.townStage 
+		    && GameSaveData.instance.playerData.IsHaveRevivalPenaltyChar())
+		{
+			GUI_PenaltyAlarm.Show(() =>
+			{
+				BeginEnter();
+			});
+		}
+		else
+		{
+			BeginEnter();
+		}
+	}
+
+	private void Ack_EnterField(ErrorCode err)
+	{
+		Starter.Servers.GameServer.RmiInvoked[GameServer_S2C.Common.Ack_EnterField] -= Ack_EnterField;
+		isEntering = false;
+	}
+
+	private bool CanEnter()
+	{
 		if (!target.IsValid() ||
 		    (target.DungeonGuid == GameManager.CurrentPosition.DungeonGuid &&
 		     target.StageGuid == GameManager.CurrentPosition.StageGuid))
 		{
-			return;
-		}
-
-		if (GameSaveData.instance.partyDungeonProcessor.IsBlockOtherAction())
-		{
-			return;
-		}
-		
-		if (!enabled)
-		{
-			if (disableAction != null)
-				disableAction.Invoke();
-
-			return;
-		}
-
-		if (myAddress.DungeonGuid != target.DungeonGuid)
-		{
-			GameSaveData.instance.exitDoor = myAddress;
-		}
-
-		// On the penalty path the move runs in the dialog callback, and isEntering is not set, so
-		// no ack handler is added.
-		if (GameManager.currentStage.townStage && target.stageData != null && !target.stageData.townStage 
-		    && GameSaveData.instance.playerData.IsHaveRevivalPenaltyChar())
-		{
-			GUI_PenaltyAlarm.Show(() =>
-			{
-				GameManager.instance.MoveTo(target);
-			});
+			return false;
+		}
+
+		return !GameSaveData.instance.partyDungeonProcessor.IsBlockOtherAction();
+	}
+
+	private void BeginEnter()
+	{
+		// A second confirmed penalty dialog must not start a second entry.
+		if (isEntering)
+		{
+			return;
+		}
+
+		if (enterAction != null)
+			enterAction.Invoke();
+
+		// A coroutine cannot start on an inactive door, so such a door moves at once.
+		if (enterDelay > 0f && gameObject.activeInHierarchy)
+		{
+			isEntering = true;
+			enterRoutine = StartCoroutine(EnterAfterDelay());
 		}
 		else
 		{
-			GameManager.instance.MoveTo(target);
-
-			isEntering = true;
-			// One handler is added per entry and removed in Ack_EnterField; isEntering blocks
-			// repeat talks meanwhile.
-			Starter.Servers.GameServer.RmiInvoked[GameServer_S2C.Common.Ack_EnterField] += Ack_EnterField;
-		}
-	}
-
-	private void Ack_EnterField(ErrorCode err)
-	{
-		Starter.Servers.GameServer.RmiInvoked[GameServer_S2C.Common.Ack_EnterField] -= Ack_EnterField;
-		isEntering = false;
+			MoveToTarget();
+		}
+	}
+
+	private IEnumerator EnterAfterDelay()
+	{
+		yield return new WaitForSeconds(enterDelay);
+		enterRoutine = null;
+
+		if (!enabled || !CanEnter())
+		{
+			isEntering = false;
+			if (enterCancelAction != null)
+				enterCancelAction.Invoke();
+
+			yield break;
+		}
+
+		MoveToTarget();
+	}
+
+	private void MoveToTarget()
+	{
+		GameManager.instance.MoveTo(target);
+
+		isEntering = true;
+		// One handler is added per entry and removed in Ack_EnterField; isEntering blocks
+		// repeat talks meanwhile.
+		Starter.Servers.GameServer.RmiInvoked[GameServer_S2C.Common.Ack_EnterField] += Ack_EnterField;
 	}
 
 	public Vector3 GetMoveTarget()
